When saved settings are loaded, an SPI1 interrupt source is announced as enabled while its handler name is still the one from before the load, or none at all. Anything reacting to that change reads a mismatched pair. Loading should never show a source as enabled alongside a handler name that belongs to its disabled state, whether the load turns it on or off. Final values must not change.

LoadState restores each of the eight sources by assigning the enable flag and then the handler name, both through the properties. Every assignment that changes a value raises PropertyChanged at once, so a subscriber runs between the two. When the flag goes from false to true, that subscriber sees the source enabled while the handler property still holds whatever was there before. The final state is right; the state exposed halfway is not.

Take a model where Rx_FIFO_Read_Request_Enable is false and its handler is null, loading a snapshot with true and "MyRx". Today the first notification is for the flag, and a listener reading the handler at that moment gets null. With the new order the handler notification comes first, while the flag is still false, and the flag notification follows with "MyRx" already in place. Now take the opposite load: the model has true and "MyRx", the snapshot has false and null. Today the flag drops first and the name is cleared afterwards, which is already fine and has to remain so.

That second case is why I don't simply swap the two assignments. A plain swap would clear the name while the source is still enabled and move the same fault to the switching-off direction. Instead I combine the current flag with the saved one before touching the name, then assign the name, then assign the saved flag. The first step can only turn a source off, and the last can only turn it on. Writing the backing fields first and announcing afterwards would also give consistent pairs, but it would bypass the property setters, and the existing comment says they are used so that subclass overrides take part. SIM3U154_B_GM_SPI_A_1_v1_1_1 derives from this class, so I keep that route.

The extra assignment adds no notification with setters that stay silent on equal values. False to true is silent at the first step and announced at the last; true to false is the reverse; an unchanged flag is silent at both. If a source is on before and after but its name differs, only the name is announced, and it is the right name for an enabled source. A snapshot that itself holds an enabled source with a null name still loads exactly like that, since repairing saved content is a separate question. The snapshot type, its key and the null check are untouched. An override that does work on every assignment, equal or not, would run once more per flag; that probably affects nobody but is worth checking.

A test should subscribe to PropertyChanged, load over a model in the opposite state, and record the flag and name at each event. It should cover both directions for all eight sources, assert one event per changed property, and confirm that the final values equal the snapshot. What a listener can notice is the order: when a source is being turned on, the handler event now precedes the enable event.

@@ -483,7 +483,8 @@
 
 		/// <summary>
 		/// Runs in the same order as SaveState: base state first, then the snapshot stored under
-		/// the same full-name key.
+		/// the same full-name key. A source is switched off before its handler name is restored and
+		/// switched on only after it, so listeners never see an enabled source with a stale name.
 		/// </summary>
 		protected override void LoadState()
 		{
@@ -496,22 +497,33 @@
 				// Values are assigned through the properties, not the fields. This lets subclass
 				// overrides take part, and each value that actually differs raises PropertyChanged
 				// while unchanged ones stay silent.
+				// For each source, &= can only clear the flag, and the last assignment can only set
+				// it. The handler name therefore changes while the source is off, unless it is
+				// enabled both before and after the load.
+				Rx_FIFO_Read_Request_Enable &= sIM3U154_B_GM_SPI_A_1_v1_1_1_Base_SerializableObjectV.Rx_FIFO_Read_Request_Enable;
+				Rx_FIFO_Read_Request_Handler = sIM3U154_B_GM_SPI_A_1_v1_1_1_Base_SerializableObjectV.Rx_FIFO_Read_Request_Handler;
 				Rx_FIFO_Read_Request_Enable = sIM3U154_B_GM_SPI_A_1_v1_1_1_Base_SerializableObjectV.Rx_FIFO_Read_Request_Enable;
-				Rx_FIFO_Read_Request_Handler = sIM3U154_B_GM_SPI_A_1_v1_1_1_Base_SerializableObjectV.Rx_FIFO_Read_Request_Handler;
+				Rx_FIFO_Overrun_Enable &= sIM3U154_B_GM_SPI_A_1_v1_1_1_Base_SerializableObjectV.Rx_FIFO_Overrun_Enable;
+				Rx_FIFO_Overrun_Handler = sIM3U154_B_GM_SPI_A_1_v1_1_1_Base_SerializableObjectV.Rx_FIFO_Overrun_Handler;
 				Rx_FIFO_Overrun_Enable = sIM3U154_B_GM_SPI_A_1_v1_1_1_Base_SerializableObjectV.Rx_FIFO_Overrun_Enable;
-				Rx_FIFO_Overrun_Handler = sIM3U154_B_GM_SPI_A_1_v1_1_1_Base_SerializableObjectV.Rx_FIFO_Overrun_Handler;
+				Tx_FIFO_Write_Request_Enable &= sIM3U154_B_GM_SPI_A_1_v1_1_1_Base_SerializableObjectV.Tx_FIFO_Write_Request_Enable;
+				Tx_FIFO_Write_Request_Handler = sIM3U154_B_GM_SPI_A_1_v1_1_1_Base_SerializableObjectV.Tx_FIFO_Write_Request_Handler;
 				Tx_FIFO_Write_Request_Enable = sIM3U154_B_GM_SPI_A_1_v1_1_1_Base_SerializableObjectV.Tx_FIFO_Write_Request_Enable;
-				Tx_FIFO_Write_Request_Handler = sIM3U154_B_GM_SPI_A_1_v1_1_1_Base_SerializableObjectV.Tx_FIFO_Write_Request_Handler;
+				Tx_FIFO_Overrun_Enable &= sIM3U154_B_GM_SPI_A_1_v1_1_1_Base_SerializableObjectV.Tx_FIFO_Overrun_Enable;
+				Tx_FIFO_Overrun_Handler = sIM3U154_B_GM_SPI_A_1_v1_1_1_Base_SerializableObjectV.Tx_FIFO_Overrun_Handler;
 				Tx_FIFO_Overrun_Enable = sIM3U154_B_GM_SPI_A_1_v1_1_1_Base_SerializableObjectV.Tx_FIFO_Overrun_Enable;
-				Tx_FIFO_Overrun_Handler = sIM3U154_B_GM_SPI_A_1_v1_1_1_Base_SerializableObjectV.Tx_FIFO_Overrun_Handler;
+				Slave_Selected_Enable &= sIM3U154_B_GM_SPI_A_1_v1_1_1_Base_SerializableObjectV.Slave_Selected_Enable;
+				Slave_Selected_Handler = sIM3U154_B_GM_SPI_A_1_v1_1_1_Base_SerializableObjectV.Slave_Selected_Handler;
 				Slave_Selected_Enable = sIM3U154_B_GM_SPI_A_1_v1_1_1_Base_SerializableObjectV.Slave_Selected_Enable;
-				Slave_Selected_Handler = sIM3U154_B_GM_SPI_A_1_v1_1_1_Base_SerializableObjectV.Slave_Selected_Handler;
+				Mode_Fault_Enable &= sIM3U154_B_GM_SPI_A_1_v1_1_1_Base_SerializableObjectV.Mode_Fault_Enable;
+				Mode_Fault_Handler = sIM3U154_B_GM_SPI_A_1_v1_1_1_Base_SerializableObjectV.Mode_Fault_Handler;
 				Mode_Fault_Enable = sIM3U154_B_GM_SPI_A_1_v1_1_1_Base_SerializableObjectV.Mode_Fault_Enable;
-				Mode_Fault_Handler = sIM3U154_B_GM_SPI_A_1_v1_1_1_Base_SerializableObjectV.Mode_Fault_Handler;
+				Underrun_Enable &= sIM3U154_B_GM_SPI_A_1_v1_1_1_Base_SerializableObjectV.Underrun_Enable;
+				Underrun_Handler = sIM3U154_B_GM_SPI_A_1_v1_1_1_Base_SerializableObjectV.Underrun_Handler;
 				Underrun_Enable = sIM3U154_B_GM_SPI_A_1_v1_1_1_Base_SerializableObjectV.Underrun_Enable;
-				Underrun_Handler = sIM3U154_B_GM_SPI_A_1_v1_1_1_Base_SerializableObjectV.Underrun_Handler;
+				Shift_Register_Enable &= sIM3U154_B_GM_SPI_A_1_v1_1_1_Base_SerializableObjectV.Shift_Register_Enable;
+				Shift_Register_Handler = sIM3U154_B_GM_SPI_A_1_v1_1_1_Base_SerializableObjectV.Shift_Register_Handler;
 				Shift_Register_Enable = sIM3U154_B_GM_SPI_A_1_v1_1_1_Base_SerializableObjectV.Shift_Register_Enable;
-				Shift_Register_Handler = sIM3U154_B_GM_SPI_A_1_v1_1_1_Base_SerializableObjectV.Shift_Register_Handler;
 			}
 		}
 
